A placed Bifrost ring runs almost its whole frame as one unit, so a fault in any step silences everything after it: entry, remote effects, the glow and the Vegvisir. The log only says that the refresh failed. Waking and teardown have the same weakness, and a ring whose ZDO is not ready on waking is never noted as a device. Each part of a ring's life should fail alone, with the log naming that part, and a late ring should end up registered like any other. Healthy rings must behave as they do today.

The frame of a ring is one long chain. After the timer GUI call, everything in Update sits in a single try whose catch logs under "Bifrost.Odswiez". The catch keeps the game alive, but it also means the first step that throws decides what the player gets: whatever stands below it does not run in that frame. If the cause persists, it does not run in the next one either, because the frame starts over from the top and meets the same fault.

Take one concrete case. Suppose TickCode6Watch throws on every frame. Under the present lines TickHoldE937 and TickOpenWindow have already run, but TickMarkerFromZdo, the entry check, ObserveRemoteFx, the glow and the Vegvisir tick are all lost for as long as the fault lasts. The ring looks frozen and refuses entry because of a watcher that has nothing to do with either. The log shows only the one shared site name, so it does not even say that the watcher is to blame.

With each step guarded separately, the same fault costs exactly one step. TickCode6Watch is logged as "Bifrost.Odswiez.Kod6", then the marker tick runs, entry is considered, and the glow and Vegvisir follow in their usual order. On a healthy ring no catch is entered and the order of the frame steps is the one that exists now, which is the property I care about most.

Waking has the same shape on a smaller scale. MakeGlow is called bare in Awake, while the Vegvisir call right after it already has its own catch. If MakeGlow throws, Awake ends there and never reaches the tracking at its end. A missing glow is cosmetic and should not decide whether the ring works, so that call gets the treatment its neighbour already has.

The end of Awake holds a gap of a different kind but with the same result, a ring that only half works. Without a valid view and ZDO it returns early, and Update later adds the ring to Live and registers the view RPCs. It does not call NoteDevice or EnsureServerRpc, and the comment there says so outright. A ring with a ZDO on waking goes through all of it; a ring whose ZDO turns up ten frames later is in Live but was never noted from here.

I want one tracking method that both Awake and Update call. It returns false without a view and ZDO, joins Live if needed, and does the once-only part behind a flag. For the late ring, the first ten frames then change nothing, the next one notes the device and ensures the server handlers, and later frames stop at the flag. For the ordinary ring the flag is set in Awake and Update only confirms membership in Live.

The flag is set before NoteDevice is called, on purpose. Setting it afterwards would turn a failing NoteDevice into an attempt and a log entry on every frame. One attempt per instance is also what Awake gives today. EnsureServerRpc belongs in the same once-only part: it has its own catch, but if a registration kept failing, calling it per frame would repeat that failure per frame. The one visible shift is that on waking it now runs just before the charge migration instead of just after, and I see no dependency between registering handlers and migrating a counter.

For the frame itself I considered a small helper that takes a name and a delegate and wraps the call. It would be shorter, but it creates a delegate for each step, each ring and each frame, which is a poor trade in Update. Separate methods with their own try blocks cost nothing extra when nothing fails, and they match the one-line try and catch style this class already uses around its risky calls.

The delicate value is open. The bridge step, entry and the glow all rest on it, and a failed OpenNow must not be read as closed, since the bridge id is ended as soon as the ring is no longer open. So reading it reports whether the answer is known. When it is not, the bridge, entry, glow and Vegvisir steps are skipped for that frame, while travel, the watchers and the remote effects, which do not take that value, still run.

Travel needs a similar rule towards entry. Today an exception in TryJump or TickTravelSequence also prevents an entry request in the same frame, and I want to keep that, because a step that stops half way could leave its flags looking idle for a moment. The travel step therefore says whether it finished, and entry is considered only if it did. The next frame judges the flags afresh, just as it does now.

Ending the bridge id is written out three times: with an invalid view, on a closed ring, and in OnDestroy. In OnDestroy it comes first and unguarded, so if End throws there, Live.Remove is never reached and a destroyed ring stays in Live, and the glow meshes are not freed either. One guarded method can serve all three places. It clears the id only after End succeeds, so a failed attempt during play is still retried on the next frame. DropDevice gets its own catch for the same reason, because the mesh cleanup follows it.

In the glow section I would leave the computations alone. The endLive value moves up into Update, because the glow and the Vegvisir both take it and now live in separate steps. It is still read after the travel step, the watchers and the remote effects, so it sees the same state as before. Both steps keep their own check that the rainbow object exists, which matters now that a failed MakeGlow no longer stops the ring from waking.

Callers should notice little. The arrival code uses AskServer and FreshNonce, and the pedestal piece calls OpenDestinationMap; none of those change in name, signature or behaviour. No RPC name, package layout or ZDO key is touched. What does change is the log: anyone searching for the bare "Bifrost.Odswiez" site now finds it with a suffix for the step. A ring with several broken steps can also write several entries per frame where it wrote one, although MagiaLog.Site probably limits repeats per site, which is worth checking.

A test should pin down the isolation first: with one watcher made to throw, the marker tick, entry and glow still happen and only that step's site is logged. Next, a throwing OpenNow must leave a nonzero bridge id alone, and a throwing TryJump must not be followed by an entry request in the same frame. For tracking, a ring given its ZDO after Awake should be noted exactly once over many frames. For teardown, a throwing End should still leave Live without the ring.

@@ -5,7 +5,8 @@
  * component on a child named kamien. Build also fills static fields (s_hole, s_glowRadius, s_icon,
  * s_root), and Awake falls back on the first two when an instance's own values are unset. Each
  * frame, Update keeps the ring registered, ticks timers and travel, asks the server to let the
- * local player enter when they stand in the centre, and drives the glow. Server requests are sent
+ * local player enter when they stand in the centre, and drives the glow. Each of those steps is
+ * guarded on its own, so one that fails does not stop the others. Server requests are sent
  * as a ZPackage over a routed RPC, or passed straight into OnServerAsk when this process is the
  * server.
  */
@@ -262,7 +263,9 @@
             if (!(_glowRadius > 0f)) _glowRadius = s_glowRadius;
             // The glow is rebuilt under transform.root if either the rainbow object or the glow
             // mesh array is missing.
-            if (_rainbow == null || _glow == null) _rainbow = MakeGlow(transform.root);
+            // A failure costs only the glow; the ring itself still wakes up.
+            try { if (_rainbow == null || _glow == null) _rainbow = MakeGlow(transform.root); }
+            catch (Exception glA) { MagiaLog.Site("Bifrost.Blask.Awake", glA); }
             try { MagiaBifrostVegvisir4156.EnsureOnPrefab(transform.root.gameObject); }
             catch (Exception evA) { MagiaLog.Site("Bifrost.Vegvisir4156.Awake", evA); }
             if (_view == null) _view = GetComponent<ZNetView>() ?? GetComponentInParent<ZNetView>();
@@ -274,15 +277,31 @@
                 wnt.m_onDestroyed = (Action)Delegate.Combine(wnt.m_onDestroyed, (Action)OnPieceDestroyed);
                 try { MagiaBifrostWearGuard.Sanitize(wnt); } catch (Exception sgE) { MagiaLog.Site("Bifrost.WearAwake", sgE); }
             }
-            // Without a view and ZDO, the instance stays untracked here. Update later adds it to
-            // Live and registers view RPCs, but NoteDevice and EnsureServerRpc are not retried
-            // there.
-            if (_view == null || !_view.IsValid() || _view.GetZDO() == null) return;
+            // Without a view and ZDO, the instance stays untracked here. Update repeats
+            // TrackDevice every frame, so a ring whose ZDO comes later joins in the same way.
+            if (!TrackDevice()) return;
+            TryMigrateChargesV2();
+            EnsureViewRpc();
+        }
+
+        // Zgłoszenie urządzenia idzie raz na instancję: z Awake albo później z Update.
+        private bool _deviceNoted;
+
+        /// <summary>
+        /// Keeps the ring in Live and, once per instance, notes the device and ensures the server
+        /// handlers. Returns false and does nothing while there is no valid view with a ZDO.
+        /// </summary>
+        private bool TrackDevice()
+        {
+            if (_view == null || !_view.IsValid() || _view.GetZDO() == null) return false;
             if (!Live.Contains(this)) Live.Add(this);
-            NoteDevice(_view.GetZDO());
-            TryMigrateChargesV2();
+            if (_deviceNoted) return true;
+            // Set before the call, so a failing NoteDevice is logged once and not on every frame.
+            _deviceNoted = true;
+            try { NoteDevice(_view.GetZDO()); }
+            catch (Exception e) { MagiaLog.Site("Bifrost.NoteDevice", e); }
             EnsureServerRpc();
-            EnsureViewRpc();
+            return true;
         }
 
         // Migracja skoków do v2; pisze tylko właściciel albo serwer.
@@ -330,10 +349,13 @@
         {
             // Unity does not free Mesh or Material objects when their GameObject is destroyed, so
             // the glow meshes and the rainbow renderers' materials are destroyed here explicitly.
-            if (_bridge != 0) MagiaBifrostMapRules.Shared.End(_bridge);
+            // The bridge and the device registry are guarded, so neither can keep a destroyed ring
+            // in Live or leave the glow unfreed.
+            ReleaseBridgeId();
             Live.Remove(this);
             // DropDevice receives null when the view is no longer valid.
-            DropDevice(_view != null && _view.IsValid() ? _view.GetZDO() : null);
+            try { DropDevice(_view != null && _view.IsValid() ? _view.GetZDO() : null); }
+            catch (Exception dd) { MagiaLog.Site("Bifrost.DropDevice", dd); }
             if (_glow != null)
                 foreach (Mesh m in _glow) if (m != null) Destroy(m);
             if (_rainbow != null)
@@ -342,47 +364,110 @@
         }
 
         /// <summary>
-        /// Order each frame: keep in Live, register RPCs, prepaid timeout, migration. With an
-        /// invalid view, the bridge is ended and the rest is skipped. Everything after
-        /// MagiaPassageTimerGui.Ensure sits in one try, so an exception is logged and the next
-        /// frame starts over.
+        /// Order each frame: track the device, register RPCs, prepaid timeout, migration. With an
+        /// invalid view, the bridge is ended and the rest is skipped. Then come the bridge, travel,
+        /// the watchers, entry, remote effects, the glow and the Vegvisir. Every step catches and
+        /// logs its own exceptions under its own name, so the steps after it still run.
         /// </summary>
         private void Update()
         {
-            MagiaPassageTimerGui.Ensure();
-            try
-            {
-                if (_view != null && _view.IsValid() && _view.GetZDO() != null && !Live.Contains(this))
-                    Live.Add(this);
-                EnsureViewRpc();
-                TickPrepaidTimeout();
-                TryMigrateChargesV2();
-
-                if (_view == null || !_view.IsValid())
-                {
-                    if (_bridge != 0) { MagiaBifrostMapRules.Shared.End(_bridge); _bridge = 0; }
-                    return;
-                }
-
-                bool open = OpenNow();
-                // The bridge id is ended as soon as the ring is no longer open. While the ring is
-                // open, RememberBridge runs every frame.
-                if (_bridge != 0 && !open)
-                {
-                    MagiaBifrostMapRules.Shared.End(_bridge);
-                    _bridge = 0;
-                }
-                else if (open) RememberBridge();
-
+            try { MagiaPassageTimerGui.Ensure(); }
+            catch (Exception gu) { MagiaLog.Site("Bifrost.Odswiez.Licznik", gu); }
+            TrackDevice();
+            EnsureViewRpc();
+            try { TickPrepaidTimeout(); }
+            catch (Exception pr) { MagiaLog.Site("Bifrost.Odswiez.Przedplata", pr); }
+            TryMigrateChargesV2();
+
+            if (_view == null || !_view.IsValid())
+            {
+                ReleaseBridgeId();
+                return;
+            }
+
+            // A state that could not be read is not the same as closed, so the steps that depend
+            // on it are skipped for this frame instead of ending a live bridge.
+            bool open;
+            bool openKnown = FrameOpen(out open);
+            if (openKnown) FrameBridge(open);
+            // A travel step that stopped half way may leave its flags looking idle, so entry waits
+            // for the next frame.
+            bool travelOk = FrameTravel();
+            FrameWatch();
+            if (openKnown && travelOk) FrameEnter(open);
+            try { ObserveRemoteFx(); }
+            catch (Exception fx) { MagiaLog.Site("Bifrost.Odswiez.Efekty", fx); }
+            if (!openKnown) return;
+
+            // endLive is true while the ring is open, a local window is open, or travel waits in
+            // the OpenWaiting phase. It is passed to every glow rule and to the Vegvisir.
+            bool endLive = open || _windowOpenLocal
+                || (_travelActive && _travelPhase == MagiaBifrostTravelRules.Phase.OpenWaiting);
+            FrameGlow(endLive);
+            FrameVegvisir(endLive);
+        }
+
+        // Kończy most; po błędzie numer zostaje i następna klatka próbuje znowu.
+        private void ReleaseBridgeId()
+        {
+            if (_bridge == 0) return;
+            try
+            {
+                MagiaBifrostMapRules.Shared.End(_bridge);
+                _bridge = 0;
+            }
+            catch (Exception e) { MagiaLog.Site("Bifrost.KoniecMostu", e); }
+        }
+
+        // Zwraca false, gdy stanu kręgu nie dało się odczytać.
+        private bool FrameOpen(out bool open)
+        {
+            open = false;
+            try { open = OpenNow(); return true; }
+            catch (Exception e) { MagiaLog.Site("Bifrost.Odswiez.Stan", e); return false; }
+        }
+
+        private void FrameBridge(bool open)
+        {
+            // The bridge id is ended as soon as the ring is no longer open. While the ring is
+            // open, RememberBridge runs every frame.
+            if (!open) { ReleaseBridgeId(); return; }
+            try { RememberBridge(); }
+            catch (Exception e) { MagiaLog.Site("Bifrost.Odswiez.Most", e); }
+        }
+
+        // Zwraca false, gdy krok podróży przerwał wyjątek.
+        private bool FrameTravel()
+        {
+            try
+            {
                 // A pending jump takes precedence: TickTravelSequence does not run in a frame
                 // where TryJump does.
                 if (_pendJump) TryJump();
                 else if (_travelActive) TickTravelSequence();
-                TickHoldE937();
-                TickOpenWindow();
-                TickCode6Watch();
-                TickMarkerFromZdo();
-
+                return true;
+            }
+            catch (Exception e) { MagiaLog.Site("Bifrost.Odswiez.Podroz", e); return false; }
+        }
+
+        // Cztery niezależne liczniki; błąd jednego nie zatrzymuje pozostałych.
+        private void FrameWatch()
+        {
+            try { TickHoldE937(); }
+            catch (Exception ho) { MagiaLog.Site("Bifrost.Odswiez.Przytrzymanie", ho); }
+            try { TickOpenWindow(); }
+            catch (Exception ow) { MagiaLog.Site("Bifrost.Odswiez.Okno", ow); }
+            try { TickCode6Watch(); }
+            catch (Exception co) { MagiaLog.Site("Bifrost.Odswiez.Kod6", co); }
+            try { TickMarkerFromZdo(); }
+            catch (Exception ma) { MagiaLog.Site("Bifrost.Odswiez.Znacznik", ma); }
+        }
+
+        // Pyta serwer o wejście, gdy lokalny gracz stoi w środku.
+        private void FrameEnter(bool open)
+        {
+            try
+            {
                 bool tel = Player.m_localPlayer != null && Player.m_localPlayer.IsTeleporting();
                 // Entry is asked for only when the local player is inside, no block, wait, jump,
                 // travel or teleport is active, the ring is open, and both time guards have
@@ -406,16 +491,18 @@
                         AskServer(4, FreshNonce());
                     }
                 }
-
-                ObserveRemoteFx();
-
+            }
+            catch (Exception e) { MagiaLog.Site("Bifrost.Odswiez.Wejscie", e); }
+        }
+
+        // Włącza blask, faluje siatki i ustawia światło.
+        private void FrameGlow(bool endLive)
+        {
+            try
+            {
                 bool devReady = _view != null && _view.IsValid() && _view.GetZDO() != null;
                 if (_rainbow != null)
                 {
-                    // endLive is true while the ring is open, a local window is open, or travel
-                    // waits in the OpenWaiting phase. It is passed to every glow rule below.
-                    bool endLive = open || _windowOpenLocal
-                        || (_travelActive && _travelPhase == MagiaBifrostTravelRules.Phase.OpenWaiting);
                     bool wantGlow = MagiaBifrostVisualRules.PassiveGlowActive(devReady, endLive);
                     if (_rainbow.activeSelf != wantGlow) _rainbow.SetActive(wantGlow);
                     if (wantGlow)
@@ -445,8 +532,19 @@
                             lt.range = MagiaBifrostVisualRules.LightRange(endLive, prox);
                         }
                     }
+                }
+            }
+            catch (Exception e) { MagiaLog.Site("Bifrost.Odswiez.Blask", e); }
+        }
+
+        private void FrameVegvisir(bool endLive)
+        {
+            try
+            {
+                if (_rainbow != null)
+                {
                     // The Vegvisir tick runs whenever a rainbow exists, even while the glow is
-                    // inactive, using its own horizontal distance.
+                    // inactive or has failed, using its own horizontal distance.
                     float dveg = 99f;
                     if (Player.m_localPlayer != null)
                     {
@@ -456,7 +554,7 @@
                     MagiaBifrostVegvisir4156.Tick(this, _hole, MagiaBifrostVegvisir4156Rules.NearScale(dveg), endLive);
                 }
             }
-            catch (Exception e) { MagiaLog.Site("Bifrost.Odswiez", e); }
+            catch (Exception e) { MagiaLog.Site("Bifrost.Odswiez.Vegvisir", e); }
         }
 
         public string GetHoverName() { return "Bifrost"; }
